A report that lists declaration groups of mixed kinds (monthly, sick leave, end of contract, unemployment without termination, data priming) has no bindable value saying which kind each line is. The wrapper only offers identifiers, the declare value and links, so authors must infer the kind from the wrapper's class.

Each declaration group should expose its kind as a value reports can sort and group on, plus a readable French label. Both always agree with the wrapper the factories pick, and stay neutral when nothing is bound or the kind is unknown. The factories keep returning the same wrappers and throwing the same error.

The knowledge of which kind a declaration group is already exists in this class, but only as control flow. NewConcreteDSNGroupeDeclarationBindingObject tests five interfaces against cls.Type, one after the other, and returns a different wrapper for each. Once the wrapper is returned, the answer survives only as its runtime type. A report binds to properties, so it cannot use that answer without code of its own.

The need is real because the establishment group wrapper exposes its declaration groups as one list typed on the abstract class, and fills it through NewConcreteBindingObject. A report over that list gets lines of several kinds side by side. The closest existing property is DeclareLocalizedLabel, which describes the Declare value and says nothing about the kind of group.

I want two read-only properties next to DeclareLocalizedLabel: NatureDeclaration, an enum value, and NatureDeclarationLabel, its text. The enum is what a report sorts, groups or compares on, and the label is what it prints. Having only the label would push authors into comparing display strings, which breaks as soon as somebody rewords one.

The obvious shortcut is a second chain of type tests inside the new getter. I reject it because the order of the tests matters. The present factory lets the first matching interface win, so a class implementing two of them gets the earlier wrapper. A second chain written elsewhere could be reordered or extended independently, and a line could then be wrapped as one kind and labelled as another.

Another way is an abstract property that each concrete wrapper overrides. That spreads the feature over five subclasses, and there is also a wrapper for data priming in the portal project that derives from a class of this same name. An abstract member could break any subclass not updated at the same moment. Answering in the base class avoids touching any of them.

So I turn the chain into an ordered table, DescriptionsNatures, where each entry holds the enum value, the business interface, the label and a delegate that builds the wrapper. One lookup, GetDescriptionNature, walks the table and returns the first entry whose interface is assignable from cls.Type, or null. The factory and both properties go through it, so agreement between wrapper and kind follows from the structure rather than from discipline. A sixth kind later means one enum member and one table entry.

The table must keep today's order exactly: IDSNGroupeMensuelle, IDSNGroupeArretTravail, IDSNGroupeFinContrat, IDSNGroupeChomageSansRupture, IDSNGroupeAmorcageDonnees. The entries hold delegates rather than wrapper instances because every factory call has to return a fresh wrapper, as each new expression does today. Sharing an instance would let one report line overwrite the business object of another.

Take a class whose Type implements only IDSNGroupeFinContrat. Under the present lines the first two tests fail and the third returns a new DSNGroupeFinContratBindingObject, with nothing to bind for the kind. Under the new lines the lookup skips two entries and stops at the third, and its delegate builds the same wrapper type. Once that wrapper is bound to such an object, NatureDeclaration reads FinContrat and NatureDeclarationLabel reads "Fin de contrat".

Now take a class that implements both IDSNGroupeMensuelle and IDSNGroupeArretTravail. Today it gets a DSNGroupeMensuelleBindingObject because that interface comes first. With the table it still does, and its kind reads Mensuelle. I do not try to detect such overlaps, since rejecting them would change what the factories accept.

The unknown case needs two different answers. The factory cannot build anything for a class that matches no entry, so it keeps throwing the UbiException with its present text. A property read during report rendering should not throw for that reason, so it returns Indefinie and an empty label. The same values apply when nothing is bound. Indefinie is zero, so it is also the enum's default value, consistent with how an unbound Declare falls back to default(DeclareEnum).

The kind is derived from the bound object's GetFactory(), which is exactly what NewConcreteBindingObject passes to the class-based factory. Testing the instance itself with an is expression would probably give the same result, but it would be a second route to the answer. Going through the factory class keeps one route. It is computed on each read, so rebinding a wrapper to another object is reflected at once.

The labels are French literals in the table. I considered Domain.GetEnumLabel, which DeclareLocalizedLabel uses, but an enum declared here would probably need labels registered with that domain, and that still has to be checked. For that reason the new property is called NatureDeclarationLabel and does not claim to be localized. If translation is wanted later, the label in each entry is the single place to replace.

Both factory signatures stay as they are, so the calls from the binding manager, the ancestor DSN wrapper and the employee and establishment group wrappers compile and behave as before. Adding public properties to a base class can hide or be hidden by a member of the same name in a subclass. I think a clash on these names is unlikely, but a build of both projects will confirm it. If the binding layer discovers properties by reflection, the two new ones will probably appear in the report designer, which is the intention.

A test should run one class per kind through the factory and check the wrapper type, then bind an object and check the enum value and label together. It should also cover a class with two of the interfaces, to pin the order, and check that two calls return distinct wrappers. Finally it should check that an unbound wrapper gives Indefinie and an empty string, and that a class implementing only IDSNGroupeDeclaration still raises the same exception message.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DSN declaration group business object for data binding in reports. It exposes the
- * group's identifiers, its Declare value with a localized label, and its links to employee groups,
+ * group's identifiers, its Declare value with a localized label, the kind of declaration it stands
+ * for with a label, and its links to employee groups,
  * association rows, the parent DSN and the establishment group, each as a list of binding objects.
  * Every property reads through DSNGroupeDeclarationInstance, so getters fall back to neutral
  * values when nothing is bound, while setters need a bound object. The class is abstract: the two
- * static factories pick the concrete subclass from the business object's class, and callers then
+ * static factories pick the concrete subclass from the business object's class, through the same
+ * ordered table that gives the kind of declaration, and callers then
  * attach the business object with SetBusinessObject, as the link properties here do.
  */
 using System;
@@ -29,6 +31,25 @@
 namespace AlteTra.Report.BindingObjects
 {
     /// <summary>
+    /// Nature d'un groupe de déclaration DSN, utilisable dans les états pour trier ou regrouper.
+    /// </summary>
+    public enum NatureDSNGroupeDeclaration
+    {
+        /// <summary>Aucun objet lié, ou classe non reconnue.</summary>
+        Indefinie = 0,
+        /// <summary>Déclaration mensuelle.</summary>
+        Mensuelle = 1,
+        /// <summary>Arrêt de travail.</summary>
+        ArretTravail = 2,
+        /// <summary>Fin de contrat.</summary>
+        FinContrat = 3,
+        /// <summary>Chômage sans rupture.</summary>
+        ChomageSansRupture = 4,
+        /// <summary>Amorçage des données.</summary>
+        AmorcageDonnees = 5
+    }
+
+    /// <summary>
     ///Classe fonctionnelle / métier gérant : DSNGroupeDeclaration
     ///</summary>
     [Serializable]
@@ -37,6 +58,25 @@
     public abstract class DSNGroupeDeclarationBindingObject : DSNGroupeAncetreBindingObject
     {
         /// <summary>
+        /// Natures connues, dans l'ordre où leurs interfaces sont testées.
+        /// </summary>
+        // The order is significant: the first matching interface wins, both for the concrete
+        // wrapper and for the kind shown in reports.
+        private static readonly DescriptionNature[] DescriptionsNatures = new DescriptionNature[]
+        {
+            new DescriptionNature(NatureDSNGroupeDeclaration.Mensuelle, typeof(IDSNGroupeMensuelle),
+                "Mensuelle", () => new DSNGroupeMensuelleBindingObject()),
+            new DescriptionNature(NatureDSNGroupeDeclaration.ArretTravail, typeof(IDSNGroupeArretTravail),
+                "Arrêt de travail", () => new DSNGroupeArretTravailBindingObject()),
+            new DescriptionNature(NatureDSNGroupeDeclaration.FinContrat, typeof(IDSNGroupeFinContrat),
+                "Fin de contrat", () => new DSNGroupeFinContratBindingObject()),
+            new DescriptionNature(NatureDSNGroupeDeclaration.ChomageSansRupture, typeof(IDSNGroupeChomageSansRupture),
+                "Chômage sans rupture", () => new DSNGroupeChomageSansRuptureBindingObject()),
+            new DescriptionNature(NatureDSNGroupeDeclaration.AmorcageDonnees, typeof(IDSNGroupeAmorcageDonnees),
+                "Amorçage des données", () => new DSNGroupeAmorcageDonneesBindingObject())
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		protected DSNGroupeDeclarationBindingObject()
@@ -119,6 +159,33 @@
                 // The label is computed on each read from the current Declare, so an unbound
                 // wrapper yields the label of default(DeclareEnum).
                 return Valdera.Kernel.Domains.UbiCSharpEnum.Domain.GetEnumLabel(Declare);
+            }
+        }
+
+        /// <summary>
+        /// Nature du groupe de déclaration lié.
+        /// </summary>
+        public NatureDSNGroupeDeclaration NatureDeclaration
+        {
+            get
+            {
+                // Indefinie covers both an unbound wrapper and a bound object whose class matches
+                // none of the known kinds, so a report can always read the property.
+                DescriptionNature description = GetDescriptionNatureInstance();
+                return description == null ? NatureDSNGroupeDeclaration.Indefinie : description.Nature;
+            }
+        }
+
+        /// <summary>
+        /// Libellé de la nature du groupe de déclaration lié.
+        /// </summary>
+        public string NatureDeclarationLabel
+        {
+            get
+            {
+                // Empty in the cases where NatureDeclaration is Indefinie.
+                DescriptionNature description = GetDescriptionNatureInstance();
+                return description == null ? string.Empty : description.Libelle;
             }
         }
         #endregion
@@ -274,37 +341,48 @@
             return ((values.Contains("InstanceId") == true) 
                         && (((System.Guid)(values["InstanceId"])) == InstanceId));
         }
+
+        /// <summary>
+        /// Recherche la nature correspondant à la classe, ou null si aucune ne correspond.
+        /// </summary>
+        private static DescriptionNature GetDescriptionNature(UbiClass cls)
+        {
+            foreach (DescriptionNature description in DescriptionsNatures)
+            {
+                if (description.InterfaceMetier.IsAssignableFrom(cls.Type))
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recherche la nature de l'objet métier lié, ou null si aucun objet n'est lié.
+        /// </summary>
+        private DescriptionNature GetDescriptionNatureInstance()
+        {
+            // Goes through the factory class, as NewConcreteBindingObject does, so the kind always
+            // agrees with the wrapper chosen for the same business object.
+            IDSNGroupeDeclaration instance = DSNGroupeDeclarationInstance;
+            return instance == null ? null : GetDescriptionNature(instance.GetFactory());
+        }
         
         /// <summary>
         /// Crée l'objet de liaison concret correspondant à la classe.
         /// </summary>
         public static DSNGroupeDeclarationBindingObject NewConcreteDSNGroupeDeclarationBindingObject(UbiClass cls)
         {
-            // Interfaces are tested in a fixed order and the first match wins, so a class
-            // implementing several of them gets the earliest listed wrapper. For example, a class
-            // whose Type implements only IDSNGroupeFinContrat fails the first two checks and
-            // returns a DSNGroupeFinContratBindingObject.
-            if (typeof(IDSNGroupeMensuelle).IsAssignableFrom(cls.Type))
-            {
-                return new DSNGroupeMensuelleBindingObject();
-            }
-            if (typeof(IDSNGroupeArretTravail).IsAssignableFrom(cls.Type))
-            {
-                return new DSNGroupeArretTravailBindingObject();
-            }
-            if (typeof(IDSNGroupeFinContrat).IsAssignableFrom(cls.Type))
-            {
-                return new DSNGroupeFinContratBindingObject();
-            }
-            if (typeof(IDSNGroupeChomageSansRupture).IsAssignableFrom(cls.Type))
-            {
-                return new DSNGroupeChomageSansRuptureBindingObject();
-            }
-            if (typeof(IDSNGroupeAmorcageDonnees).IsAssignableFrom(cls.Type))
-            {
-                return new DSNGroupeAmorcageDonneesBindingObject();
-            }
-            // Any class matching none of these five interfaces, including one that implements only
+            // The first matching entry of DescriptionsNatures wins, so a class implementing
+            // several of the interfaces gets the earliest listed wrapper. For example, a class
+            // whose Type implements only IDSNGroupeFinContrat skips the first two entries and
+            // returns a DSNGroupeFinContratBindingObject. Each call builds a new wrapper.
+            DescriptionNature description = GetDescriptionNature(cls);
+            if (description != null)
+            {
+                return description.NewBindingObject();
+            }
+            // Any class matching none of the listed interfaces, including one that implements only
             // IDSNGroupeDeclaration, ends in an UbiException naming the class.
             throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
         }
@@ -318,5 +396,25 @@
             // wrapper is not yet bound, so callers follow with SetBusinessObject.
             return NewConcreteDSNGroupeDeclarationBindingObject(dSNGroupeDeclaration.GetFactory());
         }
+
+        /// <summary>
+        /// Associe une nature à son interface métier, son libellé et son objet de liaison concret.
+        /// </summary>
+        private sealed class DescriptionNature
+        {
+            public readonly NatureDSNGroupeDeclaration Nature;
+            public readonly System.Type InterfaceMetier;
+            public readonly string Libelle;
+            public readonly Func<DSNGroupeDeclarationBindingObject> NewBindingObject;
+
+            public DescriptionNature(NatureDSNGroupeDeclaration nature, System.Type interfaceMetier,
+                string libelle, Func<DSNGroupeDeclarationBindingObject> newBindingObject)
+            {
+                Nature = nature;
+                InterfaceMetier = interfaceMetier;
+                Libelle = libelle;
+                NewBindingObject = newBindingObject;
+            }
+        }
     }
 }
